The decision-making tests pin down only one fixed input. For that input they check the first four cause ratings and the three main causes. Nothing checks that a cause's rating is the input value for that cause, or that the rest of the rating list keeps the same order. Nothing shows the main causes moving when a different rating is raised. The only names checked are those of M4 and C4. The ID-to-code mapping that the rating checks depend on could drift without any test failing. The suite should cover the whole cause list, the whole rating order, and a range of changed ratings.

Right now the cause-rating checks rest on one fixed input, built by `Input()`. In that input, Overload and Chloride both rate 4, and Erosion and Fatigue both rate 3. `TopCausesAreTheHighestRatingsInCauseOrder` takes the first four entries of `GetTopCauseRatings` and compares their IDs with 4, 9, 3, 5 and their ratings with 4, 4, 3, 3. It then checks that the decision's three main causes are 4, 9, 3. Everything after the fourth entry is untested. So is any input where a different cause wins.

The ID mapping is also only half pinned. `CausesPrinciplesAndMethodsAreSelectedByTheirIds` checks that a cause's ID equals its list position. It checks the names at positions 4 and 12, "Overload (M4)" and "Alkali-Aggregate (C4)". Every other expected cause ID in the rating test (3 for Erosion, 5 for Fatigue, 9 for Chloride) takes it on trust that the causes run M1–M5, P1–P3, C1–C4. If two causes swapped places in the list, the rating test could still pass by accident as long as their ratings happened to match.

I want the tests to state the rule, not just one sample of it. A cause's rating is the value of its input field. The list runs from the highest rating down, and the lower cause ID comes first among equal ratings. The decision's three main causes are the first three of that list.

The first piece is a table of the twelve cause codes in ID order. With it, the cause-list test can check every non-placeholder name ends with its bracketed code, for example "(M1)" at ID 1 and "(C1)" at ID 9. The two existing name checks stay. The new check extends the same pattern to all twelve. I could hard-code all twelve full names instead, but the suffix is the part the rating tests rely on. Checking only the suffix keeps the test from breaking over a wording change to a description.

The second piece is a helper that turns an `InputFields` into an array of ratings indexed by cause ID, with index 0 as the unused placeholder. It reads the twelve fields in the same M, P, C order: `Impact_m1` through `Fatigue_m5`, then `Temparature_p1`, `Shrinkage_p2`, `Settlment_p3`, then `Chloride_c1` through `Alkal_Agg_c4`. The odd spellings stay as they are. The existing assertions compare `Rating` and the main-cause properties with plain integers, so `int[]` matches the types. The input fields are set from integer literals and are probably ints as well.

With that array, the top-causes test can check every entry, not just four. Each entry's `Rating` equals the array value at its `CauseId`. Every ID lies between 1 and 12, and no ID appears twice. The order equals a stable `OrderByDescending(Rating).ThenBy(CauseId)` of the list itself. That last check does not assume how many entries the method returns, so it holds whether it returns all twelve causes or a shorter top list. I considered asserting an exact count, but the method's name suggests it may trim. The first four entries are the only length the existing test relies on, so I leave the count open.

The third piece is a theory that raises one cause from the base input and checks the first three IDs, both in the rating list and in `MainDetorCause1`–`3`. A helper builds the base input and sets one field by cause ID through a switch. Using `Input()` underneath keeps every other value, including the tied 4s and 3s, as they are today. I prefer InlineData rows over separate facts because each row is one rule applied to one changed rating. The expected IDs can be worked out from the base ratings. Causes 4 and 9 rate 4. Causes 3 and 5 rate 3. Causes 1 and 11 rate 2. The rest rate 1.

Take cause 8 raised to 5. Today no test covers it. Under the rule the order starts 8, 4, 9, so the decision's main causes become 8, 4, 9. Raising cause 1 to only 4 checks the tie at the top: it joins 4 and 9 at rating 4 and, having the lowest ID, comes first, giving 1, 4, 9. Raising cause 12 to 4 is the mirror case: it ties with 4 and 9 but has the highest ID, so it comes third, giving 4, 9, 12. Raising cause 10 to 3 puts it in the three-way tie with 3 and 5 and leaves it out of the decision: 4, 9, 3. Cause 12 raised to 5 and cause 1 raised to 5 check both ends of the ID range taking first place.

Beyond the IDs, the theory also checks that the first three ratings equal the helper's array values at the expected IDs. That catches an implementation that orders correctly but reports a stale rating after the change. I keep the checks that reach past index 3 inside the open-length rules of the top-causes test. The theory reads only the first three entries, which the decision has to have anyway.

None of this loosens an existing check. The 4, 9, 3, 5 and 4, 4, 3, 3 assertions stay, as do the single-decision checks on `RemedialIntervension1` and `RehabMethod3`, the M4 and C4 name checks, and the adequacy and protocol tests. The new helpers are private to the test class, and the usings already cover `List`, LINQ and xUnit's `Theory` and `InlineData`, so nothing outside the class changes. The `Input()` summary stays correct: the base input still ties on purpose, and the theory depends on exactly those ties.

@@ -8,6 +8,9 @@
     /// <summary>The decision rules that FrmDecisionMaking shows and that CalculateOutput stores.</summary>
     public class DecisionMakingTests
     {
+        /// <summary>The cause codes in ID order: cause ID n carries the code at index n - 1.</summary>
+        private static readonly string[] CauseCodes = { "M1", "M2", "M3", "M4", "M5", "P1", "P2", "P3", "C1", "C2", "C3", "C4" };
+
         /// <summary>
         /// Ratings tie on purpose: Overload (4) and Chloride (9) both rate 4, and Erosion (3) and
         /// Fatigue (5) both rate 3. This checks that ties keep cause order.
@@ -23,6 +26,39 @@
             };
         }
 
+        /// <summary>The rating the input gives each cause, indexed by cause ID. Index 0 is the placeholder.</summary>
+        private static int[] RatingsById(InputFields input)
+        {
+            return new[]
+            {
+                0, input.Impact_m1, input.Abrasion_m2, input.Erosion_m3, input.Overload_m4, input.Fatigue_m5,
+                input.Temparature_p1, input.Shrinkage_p2, input.Settlment_p3,
+                input.Chloride_c1, input.Sulphate_c2, input.Carbonation_c3, input.Alkal_Agg_c4
+            };
+        }
+
+        /// <summary>The tied input from <see cref="Input"/> with one cause set to a new rating.</summary>
+        private static InputFields InputWithRating(int causeId, int rating)
+        {
+            InputFields input = Input();
+            switch (causeId)
+            {
+                case 1: input.Impact_m1 = rating; break;
+                case 2: input.Abrasion_m2 = rating; break;
+                case 3: input.Erosion_m3 = rating; break;
+                case 4: input.Overload_m4 = rating; break;
+                case 5: input.Fatigue_m5 = rating; break;
+                case 6: input.Temparature_p1 = rating; break;
+                case 7: input.Shrinkage_p2 = rating; break;
+                case 8: input.Settlment_p3 = rating; break;
+                case 9: input.Chloride_c1 = rating; break;
+                case 10: input.Sulphate_c2 = rating; break;
+                case 11: input.Carbonation_c3 = rating; break;
+                case 12: input.Alkal_Agg_c4 = rating; break;
+            }
+            return input;
+        }
+
         [Fact]
         public void CausesPrinciplesAndMethodsAreSelectedByTheirIds()
         {
@@ -34,6 +70,8 @@
             Assert.Equal("--Select--", causes[0].MethodName);
             Assert.Equal("Overload (M4)", causes[4].MethodName);
             Assert.Equal("Alkali-Aggregate (C4)", causes[12].MethodName);
+            // Every other cause carries its code in brackets, in the order M1-M5, P1-P3, C1-C4.
+            Assert.All(causes.Skip(1), cause => Assert.EndsWith("(" + CauseCodes[cause.ID - 1] + ")", cause.MethodName));
             // A cause's ID always equals its list position, so a position and an ID can stand for
             // each other.
             Assert.All(causes, cause => Assert.Equal(causes.IndexOf(cause), cause.ID));
@@ -55,12 +93,45 @@
             Assert.Equal(new[] { 4, 9, 3, 5 }, ratings.Take(4).Select(r => r.CauseId));
             Assert.Equal(new[] { 4, 4, 3, 3 }, ratings.Take(4).Select(r => r.Rating));
 
+            // Every rating is the input value for its cause, each cause appears once, and the
+            // whole list runs from the highest rating down, lower cause ID first among equals.
+            int[] expected = RatingsById(Input());
+            Assert.All(ratings, r => Assert.InRange(r.CauseId, 1, CauseCodes.Length));
+            Assert.All(ratings, r => Assert.Equal(expected[r.CauseId], r.Rating));
+            Assert.Equal(ratings.Count, ratings.Select(r => r.CauseId).Distinct().Count());
+            Assert.Equal(ratings.OrderByDescending(r => r.Rating).ThenBy(r => r.CauseId).Select(r => r.CauseId), ratings.Select(r => r.CauseId));
+
             BridgeDecision decision = DecisionMakingAlogorithm.GetDecision(Input());
             // The decision keeps only the first three causes, so Fatigue (5) drops out even though
             // it ties with Erosion.
             Assert.Equal(new[] { 4, 9, 3 }, new[] { decision.MainDetorCause1, decision.MainDetorCause2, decision.MainDetorCause3 });
             Assert.Equal(1, decision.RemedialIntervension1);
             Assert.Equal(1, decision.RehabMethod3);
+        }
+
+        /// <summary>
+        /// Changes one rating in the tied input. A cause raised above 4 leads, one raised to 4 joins
+        /// Overload and Chloride in ID order, and one set to 3 joins the tie behind them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5, 1, 4, 9)]
+        [InlineData(8, 5, 8, 4, 9)]
+        [InlineData(12, 5, 12, 4, 9)]
+        [InlineData(1, 4, 1, 4, 9)]
+        [InlineData(12, 4, 4, 9, 12)]
+        [InlineData(10, 3, 4, 9, 3)]
+        public void MainCausesFollowAChangedRating(int causeId, int rating, int first, int second, int third)
+        {
+            InputFields input = InputWithRating(causeId, rating);
+            int[] expected = RatingsById(input);
+            int[] top = { first, second, third };
+
+            List<CauseRating> ratings = DecisionMakingAlogorithm.GetTopCauseRatings(input);
+            Assert.Equal(top, ratings.Take(3).Select(r => r.CauseId));
+            Assert.Equal(top.Select(id => expected[id]), ratings.Take(3).Select(r => r.Rating));
+
+            BridgeDecision decision = DecisionMakingAlogorithm.GetDecision(input);
+            Assert.Equal(top, new[] { decision.MainDetorCause1, decision.MainDetorCause2, decision.MainDetorCause3 });
         }
 
         [Fact]
